When the character walks over one of its planted markers, the pickup is meant to happen exactly once: one marker goes back to the pool, one list entry goes away, and 开启防反 and A动画事件 fire a single time. Today, once a match is found the search keeps going. If the overlapping collider matches more than one entry, in the same list or in both lists, the pickup sequence fires again in the same physics callback. This applies in normal mode and in tracking mode. Each overlap callback should consume at most one marker and trigger the pickup sequence at most once.

OnTriggerStay2D looks for the overlapping collider among the character's markers. With neither 普攻追标 nor 技能追标 set, it walks 技能苦无 and then 普攻苦无. In tracking mode it walks 普攻苦无 when 普攻追标 is set and 技能苦无 when 技能追标 is set. Every loop has the same shape. It compares other with the entry's BoxCollider2D. On a hit it returns the marker to the pool through 对象池销毁, removes the entry with RemoveAt(i), then calls 开启防反 and A动画事件 with -6 or -7. In tracking mode it first copies 飞雷神2段时间 onto the character.

The weakness is that a hit does not end anything. After RemoveAt(i) the for loop goes on with i incremented and compares the remaining entries against the same collider. After the first list is done, the second list is searched unconditionally. So one callback can run the pickup more than once, up to the number of entries whose collider is other, not just once.

Under normal play each marker object probably appears in only one list, once. Then the extra iteration only costs some GetComponent calls. But the markers come from a pool. If a marker gets recycled without its entry being removed and is then planted again, the same object can sit in a list twice. Nothing in these lines prevents that.

Take 技能苦无 = [A, B, A] with other being A's collider. At i = 0 the code hits, A goes to the pool, and the list becomes [B, A]. The loop moves to i = 1, which is now A again. It hits, calls 对象池销毁 on an object already returned to the pool, and the list becomes [B]. 开启防反 runs twice and A动画事件(-6) runs twice. The removal also shifts indices, so the entry right after a removed one is never checked. That makes the result depend on where duplicates sit: [A, A, B] fires once, [A, B, A] fires twice. With the change, [A, B, A] finds index 0, consumes it, leaves [B, A], and fires once. The stale A is handled by a later callback if it still overlaps.

The same issue crosses lists. In the non-tracking branch, a hit in 技能苦无 does not stop the 普攻苦无 search, so a collider registered in both fires A动画事件(-6) and then A动画事件(-7) in one step. In tracking mode with both flags set, 普攻苦无 is searched and then 技能苦无, with the same possible double pickup. 飞雷神2段时间 would also be written twice, though to the same value.

The fix is to split finding from consuming. Each search records the index of the first matching entry and breaks out of the loop. Only after the loop, and only if an index was found, does it run the existing sequence on that one entry: 对象池销毁, RemoveAt, and for tracking mode the 飞雷神2段时间 copy, then 开启防反 and A动画事件. No list is modified while it is being iterated, so the index-shift skip goes away. Only one entry per list can be consumed.

To stop the cross-list double pickup, a local flag records that a marker was consumed in this callback. It is declared false at the top of OnTriggerStay2D. Each consuming branch sets it. The second search in each mode is skipped when it is already true: 普攻苦无 in the non-tracking branch and 技能苦无 in the tracking branch. The order stays the same as today: 技能苦无 before 普攻苦无 in normal mode, 普攻苦无 before 技能苦无 in tracking mode. Whichever list comes first keeps priority, just as it gets the first pickup today.

I considered simply adding break after the existing RemoveAt. That fixes the in-list repeat, but it keeps the consume-inside-the-loop shape and does nothing about the second list. I also looked at folding the four loops into one helper. The element type of 技能苦无 and 普攻苦无 is not spelled out here; the code only calls GetComponent and GetComponentInChildren on it. A helper would need that type and it still has to be checked, so I keep the four blocks in place and in the file's style.

The local index variable has the same name in each block. The blocks are siblings in both branches, so C# allows that. It does not clash with the loop's i or with the method's other locals.

The 防反 part of the method is left alone. It still runs after the marker handling, still ignores attacks whose 绑定角色.角色归属 equals the character's, and still requires 当前动画名 == "普攻6段", 受击状态 == "无", 浮空高度 within 对空范围 inclusive, and 替身无敌计时 <= 0 before starting the counter. Whether a marker pickup in the same callback should suppress the counter is a separate question. That block reads other as an Attack, which a marker probably is not, so the flag is not applied there.

The comments need updating. The one above the non-tracking search says both lists are searched; it now says 技能苦无 comes first and the search stops at the first matching entry. The tracking-mode comment gains a sentence: with both flags set, 技能苦无 is only searched when 普攻苦无 held no match. A short comment at the top of the method states the once-per-callback rule next to the flag.

A test should set up a character whose 技能苦无 holds the same marker twice with another entry between them. It should call the trigger once and check that A动画事件(-6) is invoked exactly once and that one entry remains for that marker. A second test should put one marker in both lists with no tracking flag set and expect only the -6 event. With both tracking flags set, it should expect only the -7 event and 飞雷神2段时间 copied once. A plain single-entry pickup should behave exactly as before.

@@ -21,7 +21,11 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // With neither tracking flag set, both marker lists are searched.
+        // At most one marker is consumed per callback, so the pickup sequence fires once.
+        bool 已捡标 = false;
+
+        // With neither tracking flag set, both marker lists are searched, 技能苦无 first; the
+        // search stops at the first entry whose collider is the overlapping one.
         if (!绑定角色.普攻追标 && !绑定角色.技能追标)
         {
 
@@ -30,29 +34,43 @@
                 if (绑定角色.技能苦无.Count != 0)
                 {
                   
+                    int 命中索引 = -1;
                     for (int i = 0; i < 绑定角色.技能苦无.Count; i++)
                     {
                         if (other == 绑定角色.技能苦无[i].GetComponent<BoxCollider2D>())
                         {
-                            绑定角色.技能苦无[i].GetComponentInChildren<攻击特效脚本>().对象池销毁();
-                            绑定角色.技能苦无.RemoveAt(i);
-                            绑定角色.开启防反();
-                            绑定角色.A动画事件(-6);
+                            命中索引 = i;
+                            break;
                         }
                     }
+                    if (命中索引 >= 0)
+                    {
+                        绑定角色.技能苦无[命中索引].GetComponentInChildren<攻击特效脚本>().对象池销毁();
+                        绑定角色.技能苦无.RemoveAt(命中索引);
+                        已捡标 = true;
+                        绑定角色.开启防反();
+                        绑定角色.A动画事件(-6);
+                    }
                 }
-                if (绑定角色.普攻苦无.Count != 0)
+                if (!已捡标 && 绑定角色.普攻苦无.Count != 0)
                 {
                     
+                    int 命中索引 = -1;
                     for (int i = 0; i < 绑定角色.普攻苦无.Count; i++)
                     {
                         if (other == 绑定角色.普攻苦无[i].GetComponent<BoxCollider2D>())
                         {
-                            绑定角色.普攻苦无[i].GetComponentInChildren<攻击特效脚本>().对象池销毁();
-                            绑定角色.普攻苦无.RemoveAt(i);
-                            绑定角色.开启防反();
-                            绑定角色.A动画事件(-7);
+                            命中索引 = i;
+                            break;
                         }
+                    }
+                    if (命中索引 >= 0)
+                    {
+                        绑定角色.普攻苦无[命中索引].GetComponentInChildren<攻击特效脚本>().对象池销毁();
+                        绑定角色.普攻苦无.RemoveAt(命中索引);
+                        已捡标 = true;
+                        绑定角色.开启防反();
+                        绑定角色.A动画事件(-7);
                     }
                 }
 
@@ -61,33 +79,48 @@
         {
             
             // In tracking mode only the list matching the set flag is searched, and this
-            // component's 飞雷神2段时间 is copied onto the character first.
+            // component's 飞雷神2段时间 is copied onto the character first. With both flags
+            // set, 技能苦无 is only searched when 普攻苦无 held no matching marker.
             if (绑定角色.普攻追标 && other.name == "插标(Clone)" && 绑定角色.普攻苦无.Count != 0)
             {
+                int 命中索引 = -1;
                 for (int i = 0; i < 绑定角色.普攻苦无.Count; i++)
                 {
                     if (other == 绑定角色.普攻苦无[i].GetComponent<BoxCollider2D>())
                     {
-                        绑定角色.飞雷神2段时间 = 飞雷神2段时间;
-                        绑定角色.普攻苦无[i].GetComponentInChildren<攻击特效脚本>().对象池销毁();
-                        绑定角色.普攻苦无.RemoveAt(i);
-                        绑定角色.开启防反();
-                        绑定角色.A动画事件(-7);
+                        命中索引 = i;
+                        break;
                     }
                 }
+                if (命中索引 >= 0)
+                {
+                    绑定角色.飞雷神2段时间 = 飞雷神2段时间;
+                    绑定角色.普攻苦无[命中索引].GetComponentInChildren<攻击特效脚本>().对象池销毁();
+                    绑定角色.普攻苦无.RemoveAt(命中索引);
+                    已捡标 = true;
+                    绑定角色.开启防反();
+                    绑定角色.A动画事件(-7);
+                }
             }
-            if (绑定角色.技能追标 && other.name == "插标(Clone)" && 绑定角色.技能苦无.Count != 0)
+            if (!已捡标 && 绑定角色.技能追标 && other.name == "插标(Clone)" && 绑定角色.技能苦无.Count != 0)
             {
+                int 命中索引 = -1;
                 for (int i = 0; i < 绑定角色.技能苦无.Count; i++)
                 {
                     if (other == 绑定角色.技能苦无[i].GetComponent<BoxCollider2D>())
                     {
-                        绑定角色.飞雷神2段时间 = 飞雷神2段时间;
-                        绑定角色.技能苦无[i].GetComponentInChildren<攻击特效脚本>().对象池销毁();
-                        绑定角色.技能苦无.RemoveAt(i);
-                        绑定角色.开启防反();
-                        绑定角色.A动画事件(-6);
+                        命中索引 = i;
+                        break;
                     }
+                }
+                if (命中索引 >= 0)
+                {
+                    绑定角色.飞雷神2段时间 = 飞雷神2段时间;
+                    绑定角色.技能苦无[命中索引].GetComponentInChildren<攻击特效脚本>().对象池销毁();
+                    绑定角色.技能苦无.RemoveAt(命中索引);
+                    已捡标 = true;
+                    绑定角色.开启防反();
+                    绑定角色.A动画事件(-6);
                 }
             }
         }
